The hold-to-open item wheel opens centred exactly on the pointer, wherever that is. When the press is near an edge of the screen, such as the leftmost inventory column or an equipment slot close to the border, part of the ring is drawn off screen. The pointer stops at the screen edge, so the wedges on that side, often Trash or Drop, cannot be reached at all. The wheel should always open fully on screen with every verb selectable. Releasing without moving must still cancel, as it does today.

Show sets _centre to the press point and places the wheel's root at those same coordinates. Tick measures the pointer's offset from _centre in screen pixels and maps it to a wedge. Nothing checks the wheel against the edges of the screen. Build gives the ring a local radius of ItemRadialSize × 1.35, and Tick multiplies the same value by canvas.lossyScale.x, so the drawn rim lies R·sc pixels from the centre in every direction. If the press point is closer to an edge than that, the ring is cut off on that side.

The clipping is not only cosmetic. Tick marks a wedge hot only inside a band from R·Inner·0.9 to R·1.15 of the centre, and the pointer cannot go past the screen border. Take size 100 and scale 0.5. Then R is 67.5 px, and the band runs from about 21.9 px to about 77.6 px. Suppose the press is at (10, 900) on a 1920×1080 screen, and the item is equipable with a stack of more than one. That gives four wedges, with Trash as wedge 3 covering 225° to 315°. Any pointer position in that slice needs |dy| ≤ |dx| ≤ 10, so it lies at most about 14.1 px from the centre, inside the dead zone. Trash cannot be chosen from there in any way.

The fix is to move the wheel, not the pointer. The centre is clamped on each axis so that a ring of radius R·sc plus a small margin stays inside the screen. Where the ring fits, the centre stays at the press point and nothing changes. I add a helper that returns the nearest centre that fits. It clamps each axis between r and size − r. On an axis too short for the ring, it uses the middle of the screen.

The pointer and the root's world position are probably screen pixels. The root lives under what is probably an overlay canvas, and Show already assigns the pointer position straight to root.position. Tick also compares the pointer with _centre without converting. So Screen.width and Screen.height are the right bounds, and I keep the same unit assumption the file already makes.

Moving the centre brings a second problem. Today the pointer always starts at the centre, inside the dead hub, so releasing without moving closes the wheel with no action. Once the centre has moved, the pointer starts off-centre, and it can start inside the selection band. In the example the new centre is (71.5, 900) and the pointer sits 61.5 px to its left. That is inside the band, at 270°, and (270 + 45) % 360 / 90 gives wedge 3. A plain hold and release would trash-prompt, or would drop if Drop sat there. That would be a new, worse bug.

So the wheel also remembers where the pointer was when it opened. When the centre had to move, no wedge can be hot until the pointer has travelled more than a small slop from that spot. When the centre did not move, the wheel counts as armed at once and behaves exactly as before. Tick sets the arming flag as soon as the distance exceeds the slop, and it ANDs the flag into the band test. A release before arming leaves _hot at −1 and goes down the existing path, where Close runs with no action, so "release without moving cancels" still holds.

I considered always requiring movement before selection, but that would change behaviour for every wheel that fits on screen. For those wheels the pointer already starts in the dead hub, so the extra rule would add nothing. Arming only the shifted case keeps the common case identical.

For the slop I reuse the existing press threshold: 10 canvas units, converted with canvas.lossyScale.x. Tick already uses that as the drift a press may have before it stops counting as still. It is literally 10f in the press check today. I name it as a constant next to Inner and GapDeg and use it in both places, so the two distances cannot drift apart. At scale 0.5 it is 5 px.

The clamp radius is the drawn rim, R·sc, plus a 4-pixel margin. It is not the 1.15·R outer edge of the hit band. That band only matters for how far the pointer may overshoot, and the pointer cannot overshoot the screen anyway. What matters is that the whole wedge, with its label, is visible and its inner part is reachable. The hover scale of 1.12 applies only to labels, which sit at 0.68R, so they stay inside the rim.

Other code has to stay consistent with the new centre. Show sets _centre before creating or positioning the root, so the root can be placed at _centre instead of `at`. The comment saying the root sits at the pointer position becomes false and has to be mended, and so does the doc comment on _centre. The confirmation rebuild goes through Build only and never touches the root's position, so the Confirm and Keep ring reuses the shifted centre and the same arming state. By then the pointer has already been released over Trash, so the wheel is armed. Close needs no change, because Show resets both new fields on every open.

Edge cases. A ring larger than the screen on one axis, from a very large ItemRadialSize, gets centred on that axis instead of reaching a Clamp with min above max. A zero screen dimension leaves the value as it is. Vector2 equality in Unity is approximate, so a centre that was not clamped compares equal to the press point and arms at once.

A test should pin down the helper's arithmetic with a 71.5 px radius. On a 1920-wide screen, Fit(10) gives 71.5 and Fit(900) on the 1080 axis stays 900. With radius 600 on 1080, Fit(500) gives 540. At the Tick level, a shifted wheel released without moving must close with no action. A shifted wheel must select only after the pointer moves more than Slop·sc. A centred wheel must select the moment the pointer enters the band, as now.

None of this changes Toast, the press-arming logic beyond naming its threshold, or what Do performs. Only the wheel's placement and when a shifted wheel starts to select are different.

@@ -170,10 +170,18 @@
         private static bool _fromSlot, _pressing, _open;
         private static float _pressAt;
         /// <summary>
-        /// _centre is the pointer position where the wheel opened, in the same screen units as the
-        /// pointer.
+        /// _centre is where the wheel is drawn, in the same screen units as the pointer. It is the
+        /// pointer position where the wheel opened, moved only as far as needed to keep the whole
+        /// ring on screen.
         /// </summary>
         private static Vector2 _pressPos, _centre;
+        /// <summary>
+        /// Pointer position at the moment the wheel opened. When the ring had to be moved away from
+        /// it, the pointer no longer starts in the dead hub, so no wedge is picked until the pointer
+        /// has left this spot by more than Slop; _armed records that it has.
+        /// </summary>
+        private static Vector2 _openPos;
+        private static bool _armed;
 
         /// <summary>
         /// The item and inventory the wheel acts on. They are kept after Close, and Do checks them
@@ -230,10 +238,10 @@
                 if (_pressing)
                 {
                     float moved = (P - _pressPos).magnitude;
-                    // The press ends on release or once the pointer moves more than 10 canvas
-                    // units, converted to screen pixels. A grid press that ends this way does
-                    // nothing further here.
-                    if (!held || moved > 10f * canvas.lossyScale.x)
+                    // The press ends on release or once the pointer moves more than Slop (10)
+                    // canvas units, converted to screen pixels. A grid press that ends this way
+                    // does nothing further here.
+                    if (!held || moved > Slop * canvas.lossyScale.x)
                     {
                         _pressing = false;
                         // A quick tap on a worn piece takes it off; pulling away from one drags it.
@@ -259,6 +267,9 @@
 
             _hot = -1;
             float sc = canvas.lossyScale.x;
+            // A wheel that was moved to stay on screen opens with the pointer off its hub, so it
+            // selects nothing until the pointer has moved away from where the wheel opened.
+            if (!_armed && (P - _openPos).magnitude > Slop * sc) _armed = true;
             // Hit-testing works in screen pixels, so the local radius is multiplied by the canvas
             // scale: size 100 at scale 0.5 gives R = 135 × 0.5 = 67.5.
             float R = RingHUDPlugin.ItemRadialSize.Value * 1.35f * sc;
@@ -266,8 +277,8 @@
             float dd = v.magnitude;
             // A wedge can be hot only inside a band from 90% of the hole's radius (about 21.9 px
             // in that example) to 115% of the rim (about 77.6 px). Nearer the hub or farther out,
-            // nothing is selected.
-            if (Opts.Count > 0 && dd >= R * Inner * 0.9f && dd <= R * 1.15f)
+            // or before a moved wheel is armed, nothing is selected.
+            if (_armed && Opts.Count > 0 && dd >= R * Inner * 0.9f && dd <= R * 1.15f)
             {
                 // Atan2(x, y) gives degrees clockwise from straight up, matching the wedge layout,
                 // and adding half a segment centres each slice on its wedge. With four options
@@ -331,7 +342,11 @@
             if (_item.m_stack > 1) acts.Add(Act.Split);
             acts.Add(Act.Drop); acts.Add(Act.Trash);
 
-            _centre = at;
+            // The ring is kept wholly on screen: near an edge its centre is pushed inwards, and the
+            // press point is remembered so that a release without moving still cancels.
+            _centre = FitOnScreen(at, RingHUDPlugin.ItemRadialSize.Value * 1.35f * canvas.lossyScale.x);
+            _openPos = at;
+            _armed = _centre == at;
             // The root is created once under the given canvas, with a nested canvas that overrides
             // sorting at order 30001.
             if (_root == null)
@@ -345,9 +360,9 @@
                 rc.sortingOrder = 30001;
             }
             Tx.Active(_root.gameObject, true);
-            // The root is placed at the pointer position, in the same coordinates Tick uses for
+            // The root is placed at the fitted centre, in the same coordinates Tick uses for
             // hit-testing.
-            _root.position = new Vector3(at.x, at.y, 0f);
+            _root.position = new Vector3(_centre.x, _centre.y, 0f);
 
             // Build reads _item and _root, so both must be set first; the mode flags are reset
             // after it.
@@ -355,6 +370,24 @@
             _open = true;
             _confirm = false;
             _hot = -1;
+        }
+
+        /// <summary>
+        /// Returns the centre nearest to at for which a ring of outer radius r (screen pixels) fits
+        /// inside the screen with a small margin. On an axis too short for the ring the centre goes
+        /// to the middle of that axis.
+        /// </summary>
+        private static Vector2 FitOnScreen(Vector2 at, float r)
+        {
+            const float margin = 4f;
+            return new Vector2(Fit(at.x, r + margin, Screen.width), Fit(at.y, r + margin, Screen.height));
+        }
+
+        private static float Fit(float v, float r, float size)
+        {
+            if (size <= 0f) return v;
+            if (r * 2f >= size) return size * 0.5f;
+            return Mathf.Clamp(v, r, size - r);
         }
 
         private static void Build(Transform canvas, List<Act> acts)
@@ -547,5 +580,6 @@
         /// </summary>
         private const float Inner = 0.36f; // the ring's inner radius as a share of its outer radius - the hub takes the middle
         private const float GapDeg = 3f;   // the clear gap between adjacent verbs
+        private const float Slop = 10f;    // canvas units a still press may drift, and a moved wheel's pointer must travel before it selects
     }
 }
